The scan tests cover only the main paths. Nothing checks that a scan can be stopped and another module scanned, that pressure works below the offset, that a delayed scan ends on Stop, that a zero sensibility on channel 0 is caught, or that unchecking the delay or pressure boxes disables their inputs again. The two tests that set `PCI3300_MODULES` and `PCI3300_BOARDS` never restore them, so any test that runs after them starts with no module or no board. The suite should cover these cases and leave the environment as it found it.

The test class drives the scan form through a runner. Continuous scans are started with `StartContinuous`, the two value labels are polled with `Shows`, and the module's acquisition status is read straight from the form's private board. The existing cases are:

- volts on module 1, then pressure;
- one single scan on module 0;
- the refused 250 ms delay and the accepted one-second delay;
- zero sensibility on channel 1;
- closing while scanning;
- the no-module and no-board starts.

Each is useful, but together they leave clear gaps in the behaviour the form is plainly meant to have.

The most serious problem is not a missing case but a side effect. `WithNoModuleTheFormStillLoads` calls `Environment.SetEnvironmentVariable("PCI3300_MODULES", "0")` and `WithNoBoardItSaysSoAndCloses` sets `PCI3300_BOARDS` to "0". Neither puts the old value back. xUnit does not promise any order inside a class, and the program reads these counts when it starts. So after either of those tests, every later test in the same process would start the form with no module or no board, and fail for reasons that have nothing to do with what it checks.

The more tests I add to this class, the likelier that becomes. I want a small helper that takes a variable name, a value and a body. It remembers the earlier value, sets the new one, runs the body, and restores the earlier value in a `finally`. Passing null to `SetEnvironmentVariable` deletes the variable, so a variable that was never set ends up unset again. Both tests wrap their whole `using` block in this helper, so the variable is restored only after the runner has been disposed. Restoring inside the `using` could race with a program that is still reading its settings.

I considered restoring in a class-level dispose or a fixture instead. That would still leave the variable wrong for the other tests that run between these two and the end of the class, so a per-test wrapper is the right scope. The header comment says the last tests cover closing and the no-module and no-board starts. I extend it to say those tests put the earlier counts back. I add the new tests before those three so that sentence stays true.

The first new case switches modules. Today module 1 is scanned continuously, and module 0 continuously only in the zero-sensibility test, which never checks its values. A form that kept its old module index after Stop, or left module 1 running when module 0 starts, would pass every current test. The new test:

- starts module 1 continuously and waits for "2.000000 V" and "3.500000 V";
- stops, then starts module 0 continuously and waits for "0.500000 V" and "1.250000 V";
- asserts that module 1's status is 0 while module 0 runs;
- stops again and asserts module 0's status is 0.

The pressure formula stated in the existing comment is (volts × 1000 − offset) / sensibility. It is only checked with values that give positive whole numbers. I want a case below the offset, and one whose quotient has a fraction. With module 1, channel 0 at sensibility 2 and offset 3000 gives (2000 − 3000) / 2 = −500, shown as "-500.000000". Channel 1 at sensibility 8 and offset 0 gives 3500 / 8 = 437.5, shown as "437.500000".

I picked 8 on purpose. 437.5 is exact in binary, so the six decimals do not depend on whether the form computes in float or double. A sensibility of 3 would give 1166.666…, and in single precision that could print as 1166.666626 rather than 1166.666667. I do not want the test to rest on that. I also keep all sensor inputs as whole numbers, so the text box parsing cannot be affected by the culture's decimal separator.

Filling two text boxes per channel now happens in several tests. I add a `Sensor` helper that takes the channel number, sensibility and offset and sets `channelNSensorSensibilityTextBox` and `channelNSensorOffsetTextBox`. It touches controls, so it must be called inside `runner.Do`, and its comment says so. I also use it in the existing volts-then-pressure test in place of its four assignments. That test's check that `channel1SensorOffsetTextBox` is enabled stays, and so do its values "500.000000" and "750.000000".

The delay test proves a one-second delay is accepted: status 1 right after the click. But it then clicks Stop and asserts nothing further. A new test does the same delayed start on module 0. As in the refused-delay test, the click stays inside `Do`, where a message box would make the UI call hang. It asserts status 1 and that `startButton` is disabled while the delayed scan waits. Then it clicks Stop, asserts status 0, and polls until Start is enabled again.

That the button is disabled while running is a reasonable expectation: the zero-sensibility test already waits for Start to come back enabled after the scan stops. Without this test, a Stop that left the delayed acquisition armed would go unnoticed.

Zero sensibility is only checked on channel 1. A form that checks only the last channel, or checks channel 1 twice by a copy slip, would pass. The new case sets channel 0's sensibility to "0" on module 1 and starts with `StartContinuous`. Like the existing case, the click goes through `Click`, so the message must come later, during the scan. It expects the same text, "Error sensor sensibility cannot be 0.0", from `CloseMessage`. Then it waits for Start to be enabled and asserts module 1's status is 0. The message does not name a channel, so one text covers both, and I am not inventing a per-channel wording.

The last gap is the enabling of inputs. Both existing checks only look at the box being checked: `Enabled` becomes true. That implies the inputs start disabled, but nothing verifies that, or that they are disabled again when the box is cleared. The new test does all of this in one `Do`:

- asserts `delayValueTextBox` and `channel0SensorSensibilityTextBox` are disabled at load;
- checks both boxes and asserts both inputs are enabled;
- clears both boxes and asserts those inputs and `channel1SensorOffsetTextBox` are disabled.

It then starts a continuous scan of module 1 and expects volts, "2.000000 V" and "3.500000 V". This shows that clearing the pressure box really returns the display to volts, and that clearing the delay box lets the scan start at once.

Where I assert right after a Stop click, I do it the same way the existing first test does: `Status` straight after `runner.Click("stopButton")`. Where a scan ends on its own I poll with `Until`, as the single-scan test does. I keep that split so the new tests demand nothing the current ones do not already rely on.

Nothing in the form's behaviour changes, and no existing assertion is removed or loosened. Class names, control names and the public test names stay as they are.

Taken together, a test order that runs the no-board test first no longer breaks the rest. The module switch, negative and fractional pressure, the delayed Stop, the channel 0 zero check, and the disabling of inputs are now all pinned down.

@@ -4,7 +4,9 @@
  * module's acquisition status is read straight from the form's board object to see whether a scan
  * is still running, 0 meaning stopped. Settings the form refuses show a message box, which the
  * runner closes and whose text is compared. The last tests cover closing while scanning and
- * starting with no module or no board.
+ * starting with no module or no board; those set the module or board count through environment
+ * variables and put the earlier values back afterwards, so tests run after them still see the
+ * usual boards.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,30 @@
             runner.Click("startButton");
         }
 
+        static void Sensor(FormRunner<ScanForm> runner, int channel, string sensibility, string offset)
+        {
+            // Sets the sensibility and offset of one channel; called inside Do, since the text
+            // boxes belong to the UI thread.
+            runner.Control<TextBox>("channel" + channel + "SensorSensibilityTextBox").Text = sensibility;
+            runner.Control<TextBox>("channel" + channel + "SensorOffsetTextBox").Text = offset;
+        }
+
+        static void WithVariable(string name, string value, Action body)
+        {
+            // The program reads its module and board counts when it starts, so the variable is
+            // set for the whole body and the earlier value, or its absence, is put back after.
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void ScansTheChosenModuleInVoltsThenAsPressure()
         {
@@ -62,16 +88,52 @@
                 {
                     runner.Control<CheckBox>("displayPressureCheckBox").Checked = true;
                     Assert.True(runner.Control<TextBox>("channel1SensorOffsetTextBox").Enabled);
-                    runner.Control<TextBox>("channel0SensorSensibilityTextBox").Text = "2";
-                    runner.Control<TextBox>("channel0SensorOffsetTextBox").Text = "1000";
-                    runner.Control<TextBox>("channel1SensorSensibilityTextBox").Text = "4";
-                    runner.Control<TextBox>("channel1SensorOffsetTextBox").Text = "500";
+                    Sensor(runner, 0, "2", "1000");
+                    Sensor(runner, 1, "4", "500");
                 });
                 runner.Click("startButton");
                 // Channel 0 gives (2000 − 1000) / 2 = 500 and channel 1 gives (3500 − 500) / 4 =
                 // 750, matching (volts × 1000 − offset) / sensibility.
                 Shows(runner, "500.000000", "750.000000");
                 runner.Click("stopButton");
+            }
+        }
+
+        [Fact]
+        public void AnotherModuleIsScannedAfterStop()
+        {
+            using (var runner = new FormRunner<ScanForm>())
+            {
+                StartContinuous(runner, 1);
+                Shows(runner, "2.000000 V", "3.500000 V");
+                runner.Click("stopButton");
+
+                StartContinuous(runner, 0);
+                Shows(runner, "0.500000 V", "1.250000 V");
+                // Only module 0 is expected to run now; module 1 stays stopped.
+                Assert.Equal(0u, Status(runner, 1));
+                runner.Click("stopButton");
+                Assert.Equal(0u, Status(runner, 0));
+            }
+        }
+
+        [Fact]
+        public void PressureBelowTheOffsetIsNegative()
+        {
+            using (var runner = new FormRunner<ScanForm>())
+            {
+                runner.Do(f =>
+                {
+                    runner.Control<CheckBox>("displayPressureCheckBox").Checked = true;
+                    Sensor(runner, 0, "2", "3000");
+                    Sensor(runner, 1, "8", "0");
+                });
+                StartContinuous(runner, 1);
+                // Channel 0 gives (2000 − 3000) / 2 = −500 and channel 1 gives (3500 − 0) / 8 =
+                // 437.5; both are exact, so the six decimals shown do not depend on rounding.
+                Shows(runner, "-500.000000", "437.500000");
+                runner.Click("stopButton");
+                Assert.Equal(0u, Status(runner, 1));
             }
         }
 
@@ -118,6 +180,30 @@
         }
 
         [Fact]
+        public void DelayedScanIsEndedByStop()
+        {
+            using (var runner = new FormRunner<ScanForm>())
+            {
+                runner.Do(f =>
+                {
+                    runner.Control<CheckBox>("delayCheckBox").Checked = true;
+                    runner.Control<ComboBox>("delayUnitComboBox").SelectedIndex = 1;
+                    runner.Control<TextBox>("delayValueTextBox").Text = "1";
+                    // As in the refused-delay test, no message box is expected, so the click can
+                    // stay inside Do.
+                    runner.Control<Button>("startButton").PerformClick();
+                });
+                Assert.Equal(1u, Status(runner, 0));
+                Assert.False(runner.Get(f => runner.Control<Button>("startButton").Enabled));
+
+                // Stop must disarm the waiting acquisition and give Start back.
+                runner.Click("stopButton");
+                Assert.Equal(0u, Status(runner, 0));
+                FormRunner<ScanForm>.Until(() => runner.Get(f => runner.Control<Button>("startButton").Enabled));
+            }
+        }
+
+        [Fact]
         public void ZeroSensibilityIsReportedAndTheScanStopped()
         {
             using (var runner = new FormRunner<ScanForm>())
@@ -135,6 +221,51 @@
                 Assert.Equal("Error sensor sensibility cannot be 0.0", runner.CloseMessage());
                 FormRunner<ScanForm>.Until(() => runner.Get(f => runner.Control<Button>("startButton").Enabled));
                 Assert.Equal(0u, Status(runner, 0));
+            }
+        }
+
+        [Fact]
+        public void ZeroSensibilityOnChannelZeroIsReportedToo()
+        {
+            using (var runner = new FormRunner<ScanForm>())
+            {
+                runner.Do(f =>
+                {
+                    runner.Control<CheckBox>("displayPressureCheckBox").Checked = true;
+                    Sensor(runner, 0, "0", "0");
+                });
+                // As for channel 1, the zero is expected to be reported while the scan runs.
+                StartContinuous(runner, 1);
+
+                Assert.Equal("Error sensor sensibility cannot be 0.0", runner.CloseMessage());
+                FormRunner<ScanForm>.Until(() => runner.Get(f => runner.Control<Button>("startButton").Enabled));
+                Assert.Equal(0u, Status(runner, 1));
+            }
+        }
+
+        [Fact]
+        public void UncheckingABoxDisablesItsInputsAgain()
+        {
+            using (var runner = new FormRunner<ScanForm>())
+            {
+                runner.Do(f =>
+                {
+                    Assert.False(runner.Control<TextBox>("delayValueTextBox").Enabled);
+                    Assert.False(runner.Control<TextBox>("channel0SensorSensibilityTextBox").Enabled);
+                    runner.Control<CheckBox>("delayCheckBox").Checked = true;
+                    runner.Control<CheckBox>("displayPressureCheckBox").Checked = true;
+                    Assert.True(runner.Control<TextBox>("delayValueTextBox").Enabled);
+                    Assert.True(runner.Control<TextBox>("channel0SensorSensibilityTextBox").Enabled);
+                    runner.Control<CheckBox>("delayCheckBox").Checked = false;
+                    runner.Control<CheckBox>("displayPressureCheckBox").Checked = false;
+                    Assert.False(runner.Control<TextBox>("delayValueTextBox").Enabled);
+                    Assert.False(runner.Control<TextBox>("channel0SensorSensibilityTextBox").Enabled);
+                    Assert.False(runner.Control<TextBox>("channel1SensorOffsetTextBox").Enabled);
+                });
+                // With both boxes cleared the scan starts at once and shows volts again.
+                StartContinuous(runner, 1);
+                Shows(runner, "2.000000 V", "3.500000 V");
+                runner.Click("stopButton");
             }
         }
 
@@ -167,26 +298,31 @@
         public void WithNoModuleTheFormStillLoads()
         {
             // The module count is set before the program starts, so the form loads with no module
-            // and its combo boxes must still get their first item.
-            Environment.SetEnvironmentVariable("PCI3300_MODULES", "0");
-            using (var runner = new FormRunner<ScanForm>())
-            {
-                Assert.Equal(0, runner.Get(f => runner.Control<ComboBox>("triggerComboBox").SelectedIndex));
-                Assert.Equal(0, runner.Get(f => runner.Control<ComboBox>("delayUnitComboBox").SelectedIndex));
-            }
+            // and its combo boxes must still get their first item. The earlier count is put back
+            // once the program has closed.
+            WithVariable("PCI3300_MODULES", "0", () =>
+            {
+                using (var runner = new FormRunner<ScanForm>())
+                {
+                    Assert.Equal(0, runner.Get(f => runner.Control<ComboBox>("triggerComboBox").SelectedIndex));
+                    Assert.Equal(0, runner.Get(f => runner.Control<ComboBox>("delayUnitComboBox").SelectedIndex));
+                }
+            });
         }
 
         [Fact]
         public void WithNoBoardItSaysSoAndCloses()
         {
-            Environment.SetEnvironmentVariable("PCI3300_BOARDS", "0");
             // As with the single-read program, Load is not awaited; the message box comes and the
-            // program ends.
-            using (var runner = new FormRunner<ScanForm>(waitForLoad: false))
-            {
-                Assert.Equal("Error OpenBoard returned null", runner.CloseMessage());
-                Assert.True(runner.Exited);
-            }
+            // program ends. The earlier board count is put back afterwards.
+            WithVariable("PCI3300_BOARDS", "0", () =>
+            {
+                using (var runner = new FormRunner<ScanForm>(waitForLoad: false))
+                {
+                    Assert.Equal("Error OpenBoard returned null", runner.CloseMessage());
+                    Assert.True(runner.Exited);
+                }
+            });
         }
     }
 }
